The helpers in Utility do simple jobs in roundabout ways. GetLocalIP waits on the DNS task in one step, reads the result in another, and then scans the list with a hand-written loop. MergeByteArray tangles its null checks with a running length count spread over else branches. PrintException writes the same logging call, with the same channel and code, three times. I want these helpers written plainly, with no repeated logging boilerplate, so they are easier to read and to check. Every result, exception and log text must stay exactly as it is today.

Three helpers in this class are more complicated than their jobs need. GetLocalIP starts Dns.GetHostAddressesAsync, calls Wait on the task, reads Result into a local array, and then loops with a nested if to return the first address whose AddressFamily is InterNetwork, or null. MergeByteArray starts dataLen at zero and adds to it inside two else branches. Each else pairs with a null check that returns early. So the arithmetic is split up, and it only reads correctly once you notice that every non-returning path has added both lengths. PrintException calls Shell.LogError_Debug with LogType.Log_GameProc and a zero code in three places. Only the message changes between them.

None of this is a bug. It is friction. Anyone reading GetLocalIP has to trace a loop just to see "first IPv4 or null". Anyone checking MergeByteArray has to convince themselves that dataLen is arr1.Length plus arr2.Length at the allocation. Anyone who later wants to send these messages to another channel or code has three call sites to keep in step.

For GetLocalIP I want the lookup and the selection each on one line. The task's Result property already blocks until the task finishes. On a fault it throws the same AggregateException that Wait throws, so dropping the separate Wait changes neither the blocking nor what a failed lookup throws. I keep the async call itself and do not switch to the synchronous Dns.GetHostAddresses. That call would throw a SocketException directly instead of an AggregateException. Code around this helper may rely on the wrapper type, and an exception type is not something a refactor should change. The selection becomes FirstOrDefault with the same InterNetwork predicate, which needs System.Linq. That is the only import I add. On an array of reference types, FirstOrDefault returns the first match in array order, or null when nothing matches. That is exactly the present contract, so the comment above the body stays true.

As an example, take a host whose lookup returns an IPv6 address first and 192.168.1.10 second. The loop skips the IPv6 entry and returns 192.168.1.10. FirstOrDefault does the same. If the lookup returns only IPv6 addresses, both return null. If it returns two IPv4 addresses, both return the first one.

For MergeByteArray I separate the early returns from the sizing. The two null checks come first, each returning the other argument, with no else and no counter. Once both are known to be non-null, the buffer is allocated as arr1.Length + arr2.Length. The order of the checks stays the same: arr1 is tested first, so two nulls still give null, because arr2 is returned and it is null. A null arr2 with a non-null arr1 still returns arr1 itself, not a copy. The two Array.Copy calls and the return stay as they are.

Here are two concrete cases. With arr1 = {1,2,3} and arr2 = {4,5}, the old code sets dataLen to 3, then 5, and allocates five bytes. The new code allocates 3 + 2 = 5 bytes directly. Both produce {1,2,3,4,5}, with arr2 starting at offset 3, as the summary says. With arr1 = null and arr2 = {4,5}, both versions return the very same arr2 instance. The summary comment describes these behaviours and needs no change.

For PrintException I add a small private static helper that takes a message string and passes it to Shell.LogError_Debug with LogType.Log_GameProc and 0. All three call sites then go through it. Making it private keeps the class's public surface unchanged. Callers use only PrintException, passing an exception they caught, and its signature and texts stay the same. The null-exception message stays "Exception == null". The reason line keeps the literal prefix "错误原因 : " before newEx.Message. The stack trace is still logged on its own. The order stays: message first, then stack trace, each only when non-null.

I also fold the two-step fallback for GetBaseException into a single null-coalescing expression, e.GetBaseException() ?? e. GetBaseException is virtual. A derived exception could in principle return null, so I keep the fallback rather than drop it. The ?? form only says the same thing more compactly.

One example pins down this path. Take e = new Exception("outer", new InvalidOperationException("inner")) that was never thrown. GetBaseException returns the inner exception. Its Message is "inner", so the log gets "错误原因 : inner". Its StackTrace is null because it was never thrown, so nothing else is logged. This is true today and stays true, since the two if checks remain as they are. If PrintException is handed null, both versions log "Exception == null" once and return.

I consider and reject touching BitFromUInt16. Its shift-left, mask and shift-right sequence could be rewritten as a right shift with a mask. However, the two forms disagree once startIndex is negative, because C# masks shift counts. The Convert.ToUInt16 on the remaining bit count can also throw for extreme inputs. Any rewrite would risk changing a result or an exception, and its summary explicitly compares its steps with another method's. I also leave GetCycleBackIP alone. IPAddress.Loopback would hand out a shared instance instead of a fresh one, which is an identity change, not a simplification.

A test should pin down these points. MergeByteArray must give the merged content for two non-null arrays, return the same instance when either argument is null, and return null for two nulls. For GetLocalIP, the choice of the first IPv4 address is best checked by asserting that the result is null or has AddressFamily InterNetwork, since the host's addresses vary. For PrintException, a fake or captured Shell log should show the same messages in the same order for a null exception, a wrapped exception and a thrown exception.

@@ -3,6 +3,7 @@
  * size, printing exceptions to the console and reading a bit field from a UInt16.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -16,17 +17,8 @@
 
         // Blocks on the async DNS lookup and returns the first IPv4 address in the returned order,
         // or null when there is none.
-        var task = Dns.GetHostAddressesAsync(Dns.GetHostName());
-        task.Wait();
-        IPAddress[] tmpIP = task.Result;
-        foreach(var temp in tmpIP)
-        {
-            if (temp.AddressFamily == AddressFamily.InterNetwork)
-            {
-                return temp;
-            }
-        }
-        return null;
+        IPAddress[] tmpIP = Dns.GetHostAddressesAsync(Dns.GetHostName()).Result;
+        return tmpIP.FirstOrDefault(temp => temp.AddressFamily == AddressFamily.InterNetwork);
 
     }
 
@@ -44,24 +36,15 @@
     /// </summary>
     public static byte[] MergeByteArray(byte[] arr1, byte[] arr2)
     {
-        int dataLen = 0;
         if (arr1 == null)
         {
             return arr2;
-        }
-        else
-        {
-            dataLen += arr1.Length;
         }
         if (arr2 == null)
         {
             return arr1;
         }
-        else
-        {
-            dataLen += arr2.Length;
-        }
-        byte[] tmpBAdd = new byte[dataLen];
+        byte[] tmpBAdd = new byte[arr1.Length + arr2.Length];
         Array.Copy(arr1, tmpBAdd, arr1.Length);
         Array.Copy(arr2, 0, tmpBAdd, arr1.Length, arr2.Length);
         return tmpBAdd;
@@ -80,25 +63,29 @@
     {
         if (e == null)
         {
-            Shell.LogError_Debug(LogType.Log_GameProc, 0, "Exception == null");
+            LogGameProcError("Exception == null");
             return;
         }
 
-        Exception newEx = e.GetBaseException();
-        if (newEx == null)
-        {
-            newEx = e;
-        }
+        Exception newEx = e.GetBaseException() ?? e;
 
         if (newEx.Message != null)
         {
-            Shell.LogError_Debug(LogType.Log_GameProc, 0, "错误原因 : " + newEx.Message);
+            LogGameProcError("错误原因 : " + newEx.Message);
         }
 
         if (newEx.StackTrace != null)
         {
-            Shell.LogError_Debug(LogType.Log_GameProc, 0, newEx.StackTrace);
+            LogGameProcError(newEx.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Writes one error line to the Log_GameProc channel with code 0.
+    /// </summary>
+    private static void LogGameProcError(string msg)
+    {
+        Shell.LogError_Debug(LogType.Log_GameProc, 0, msg);
     }
 
     /// <summary>
